Importing a RAS header into the pole figure values fails with an ArgumentNullException as soon as any *MEAS_3DE_ key holds a null value. Keys handled before the bad one have already been moved out, so the header is left half-consumed. A null value should be treated as "nothing to import": the key is consumed like any other, its property keeps its value, and the remaining keys import normally.

ImportRasDataHeader checks each of the seventeen pole figure keys in a fixed order. When a key is present, it copies the value with String.Copy and then removes the key from the header. String.Copy rejects null, so a key that is present with a null value throws ArgumentNullException in the middle of the sequence. The doc comment states this outright. The trouble is that the throw comes after earlier keys have already been assigned and removed. The caller is left with an instance that is half filled and a header that is half stripped, and the rest of the pole figure keys are never read. A null value carries no data, so there is no reason for it to abort the import of the keys that do.

The obvious fix would be a null check inside every one of the seventeen branches. That repeats the same three lines seventeen times next to code that is already very repetitive, and it is easy to miss a branch. I would rather make one pass at the start of the method. It walks a single list of the known keys and, for any key that is present with a null value, removes it and sets existsKey. After that pass, every branch that still finds its key is guaranteed a non-null value, so the branches need no change. The loop goes over my own static array, not over the dictionary, so removing entries during it is safe. I place the array at the end of the class with a comment saying it must list the same keys that the import and export use.

A null-valued key still counts as present. The method's closing comment defines true as "at least one pole figure key was present and was moved out", and such a key fits that definition. The property for it is left untouched, which matches how absent keys behave. A null header still throws NullReferenceException, now from the first ContainsKey call inside the loop, so that part of the doc stays accurate. I replace only the sentence about ArgumentNullException. Export needs no change, since it already skips null properties.

Take the header { "*MEAS_3DE_METHOD": null, "*MEAS_3DE_ALPHA_START": "0" }. Today the METHOD branch runs first and throws, so nothing is imported. With the new pass, METHOD is removed, AlphaStart becomes "0", both keys leave the header, Method keeps its previous value, and the method returns true. Now take { "*MEAS_3DE_METHOD": "x", "*MEAS_3DE_BG_HIGH_TIME": null }. Today Method becomes "x" and METHOD is removed, then the BG_HIGH_TIME branch throws and the header is left partly consumed. With the pass, both keys are removed and Method is "x". A header whose only pole figure keys are null-valued returns true and leaves an instance with no values, which is acceptable because the caller then copies nothing meaningful.

Tests should cover four cases. First, a null value on the first key and on the last key, asserting no exception, the expected property values and an empty leftover header. Second, a header with only null-valued pole figure keys, asserting that the method returns true and changes no property. Third, that unrelated keys, including ones with null values, are left in the header. Fourth, that a null header still throws NullReferenceException.

@@ -33,14 +33,25 @@
         /// Moves each known pole figure key from the header into its property and deletes the key.
         /// Afterwards the caller's dictionary holds only the keys no importer has claimed. Keys
         /// that are absent leave their property as it was. A null header throws
-        /// NullReferenceException. A key whose value is null makes String.Copy throw
-        /// ArgumentNullException.
+        /// NullReferenceException. A key whose value is null is still removed and counts as
+        /// present, but leaves its property as it was.
         /// </summary>
         internal Boolean ImportRasDataHeader(SerializableSortedDictionary<String, String> header)
         {
             // Set by any match, so a header with only one pole figure key still returns true. An
             // empty header returns false.
             Boolean existsKey = false;
+
+            // A known key that carries a null value has nothing to import, and String.Copy would
+            // throw on it. Such a key is still consumed so it does not linger among the leftovers.
+            foreach (String key in PoleFigureKeys)
+            {
+                if (header.ContainsKey(key) && header[key] == null)
+                {
+                    existsKey = true;
+                    header.Remove(key);
+                }
+            }
 
             if (header.ContainsKey("*MEAS_3DE_METHOD"))
             {
@@ -331,5 +342,28 @@
                 header["*MEAS_3DE_BG_HIGH_TIME"] = String.Copy(BGHighTime);
             }
         }
+
+        // Every key that ImportRasDataHeader reads and ExportRasDataHeader writes. Must list the
+        // same spellings as those methods.
+        private static readonly String[] PoleFigureKeys = new String[]
+        {
+            "*MEAS_3DE_METHOD",
+            "*MEAS_3DE_ROLE_DIRECTION",
+            "*MEAS_3DE_TWOTHETA_ANGLE",
+            "*MEAS_3DE_ALPHA_START",
+            "*MEAS_3DE_ALPHA_STOP",
+            "*MEAS_3DE_ALPHA_STEP",
+            "*MEAS_3DE_ALPHA_ANGLE",
+            "*MEAS_3DE_BG_METHOD",
+            "*MEAS_3DE_BG_MODE",
+            "*MEAS_3DE_BG_LOW_EXEC",
+            "*MEAS_3DE_BG_LOW_ANGLE",
+            "*MEAS_3DE_BG_LOW_INT",
+            "*MEAS_3DE_BG_LOW_TIME",
+            "*MEAS_3DE_BG_HIGH_EXEC",
+            "*MEAS_3DE_BG_HIGH_ANGLE",
+            "*MEAS_3DE_BG_HIGH_INT",
+            "*MEAS_3DE_BG_HIGH_TIME"
+        };
     }
 }
